The shared device data provider repeats itself where it should say things once. Its reactions to time zone, access level and employee changes are the same handler written three times, so a fix to one can easily miss the others. Rebuilding the employee list is split over two methods for a single use, the indication lookup checks and re-reads the same keys through nested conditions with a bare -1, and the file hashing is nested deeper than it needs to be. Simplify these parts so each rule is stated once. Callers must get exactly the results they get today.

The constructor opens the unit of work, loads three collections and then sets up three subscriptions. Each one takes the observer of a notification type, moves it onto the scheduler, reloads one controller with the items received, sets needUpdateEmps to true and logs any error. Only two things vary between them: which notification is watched and which controller is reloaded. The other lines are the same text three times over.

That repetition matters because the common part carries a rule. A notification must mark the employee list as stale, and must do so on the scheduler thread that owns the unit of work. If somebody later adds a fourth notification by copying a block and loses the flag or the ObserveOn call, the provider either keeps handing out old employees or touches the unit of work from the wrong thread. Neither mistake would stand out in a wall of near-identical handlers.

So I want one private method, ReloadOnChange, that owns the subscription, the thread hop, the flag and the error logging, and receives the observable and the reload action. The constructor then holds three calls, and each shows only its notification and its controller. The order of the three subscriptions stays as it is, and they are still made inside the same scheduler call, after the collections are loaded and before the flag gets its initial true.

I make the method generic in the notification's item type and pass the reload as an Action over that type. The alternative is to have it accept a list of keys and do the ToList call itself, which would trim a few more characters from each call. That ties the helper to the shape of the payload, though, and the helper has no interest in it. With the generic form the compiler infers the type from the observable, and each lambda calls ReloadOrAdd with item.ToList() just as the present handler does.

Another option is a loop over pairs of notification type and reload action. I don't like it here: three direct calls read more plainly than a table of delegates, and the pairs would need a spelled-out item type to be stored together. Merging the three observables into one stream is worse still, since each notification has to reach its own controller and the merged handler would need to branch its way back to that.

Failure behaviour inside a handler needs care. Today, if ReloadOrAdd throws, the statement that sets needUpdateEmps never runs. In the shared method reload(item) comes first and the flag second, so the same holds. The error callback still does nothing except log the exception. Each subscription also still goes into the disposable collection, one entry per call, so teardown has the same three things to release.

The employee list has a smaller awkwardness. ReloadEmps takes a TimexUnitOfWork parameter, yet GetEmps passes it the timexUnitOfWork field, and the method writes its result into the emps field anyway. The parameter suggests a freedom that isn't used. The flag is checked and cleared in GetEmps while the rebuild sits elsewhere, so the reader has to join two methods to see one simple step: if stale, rebuild and clear.

I fold the rebuild into GetEmps, where the check and the reset already live. The order is kept: the list is assigned first and the flag is cleared after it, so an exception while creating an employee leaves the flag true and the next call tries again. I keep copyEmps initialised to an empty list rather than null, because how the scheduler's Wait treats an exception in its action is something I would have to check, and I don't want the answer to alter what comes back. The comment about the copy mentions ReloadEmps by name, so it has to be reworded. The block's odd indentation gets straightened along the way.

In GetReaderIndication the selection is written as negative checks nested in one another. It asks whether the system's key is missing, then whether the key -1 is missing, then returns an empty list, the -1 entry or the system's own entry from three separate returns. Every successful path looks a key up once to test it and again to read it. The actual rule is short: take the system's own list, else the fallback list, else an empty one.

TryGetValue says this directly. Suppose the dictionary has entries for 3 and -1. For systemId 3 the present lines call ContainsKey(3) and then index with 3; the new condition succeeds on its first TryGetValue and returns the same list object. For systemId 7 the present lines test 7, test -1 and then index with -1; the new lines fail on 7, succeed on the fallback and return that same list. If only 3 is present and 7 is asked for, both forms return a new empty list.

Two details of that lookup deserve attention. When TryGetValue fails it sets its out variable to null, so the last return has to create the empty list explicitly instead of returning the variable. And when indicationsDict is null, which its own comment allows for, both the present ContainsKey call and the new TryGetValue call fail on the null reference, so that case stays the same. I leave it alone, because changing it would be a change of behaviour and not a simplification. The cast of systemId to int also stays, so each value maps to the same key as before.

The -1 itself deserves a name, since it is a convention of the settings file and not an ordinary system id. I add a private constant, FallbackSystemId, next to ConfigName and use it in the lookup. The comment on indicationsDict should then refer to the name, so the number is stated in one place. The value remains -1, because existing settings files probably rely on it.

ComputeHash has two nested using blocks with a single return inside. Stacking the using statements gives one block and the same lifetimes: the stream is still disposed before the MD5 object, and the string is still produced by Encoding.Default from the same bytes. That matters because the result is compared with hashFile, so the conversion must not shift in any way. I write the lookup with a separately declared out variable and keep to the older language style used around it.

Nothing changes for callers. The snapshot builder still gets its own copy of the employee list from GetEmps and a list from GetReaderIndication, and the plugin's Start and Stop calls are unaffected. A test should pin down the three lookup outcomes above, including that the own entry wins when both exist. It should also check that a notification of each of the three types makes the next GetEmps call rebuild the list, while a second call without a notification does not. The constructor is private and opens a real unit of work, so the notification part probably needs an integration setup.

@@ -34,6 +34,11 @@
         private const string ConfigName = "ReaderIndication.xml";
 
         /// <summary>
+        /// Key of the entry that serves every system id without an entry of its own.
+        /// </summary>
+        private const int FallbackSystemId = -1;
+
+        /// <summary>
         /// The lazy wrapper is replaced in Stop, so Instance can hand out a new object after a full
         /// shutdown.
         /// </summary>
@@ -56,7 +61,7 @@
         private int countToDispose;
         private List<Employee> emps = new List<Employee>();
         /// <summary>
-        /// Keyed by system id; the entry with key -1 is the fallback for ids that have no entry of
+        /// Keyed by system id; the entry under FallbackSystemId serves ids that have no entry of
         /// their own. It stays null if the file was missing at construction.
         /// </summary>
         private Dictionary<int, List<Indication>> indicationsDict;
@@ -78,30 +83,9 @@
                 timexUnitOfWork.ControllerTimexTimeZones.Collection.Load();
                 timexUnitOfWork.ControllerUrovniDostupa.Collection.Load();
                 timexUnitOfWork.ControllerEmployees.Collection.Load();
-                disposable.Add(ENotificationType.LogicalTimeZones.GetObserver().ObserveOn(scheduler).Subscribe(item =>
-                {
-                    timexUnitOfWork.ControllerTimexTimeZones.ReloadOrAdd(item.ToList());
-                    needUpdateEmps = true;
-                }, exception =>
-                {
-                    exception.Log();
-                }));
-                disposable.Add(ENotificationType.AccessLevels.GetObserver().ObserveOn(scheduler).Subscribe(item =>
-                {
-                    timexUnitOfWork.ControllerUrovniDostupa.ReloadOrAdd(item.ToList());
-                    needUpdateEmps = true;
-                }, exception =>
-                {
-                    exception.Log();
-                }));
-                disposable.Add(ENotificationType.Employees.GetObserver().ObserveOn(scheduler).Subscribe(item =>
-                {
-                    timexUnitOfWork.ControllerEmployees.ReloadOrAdd(item.ToList());
-                    needUpdateEmps = true;
-                }, exception =>
-                {
-                    exception.Log();
-                }));
+                ReloadOnChange(ENotificationType.LogicalTimeZones.GetObserver(), item => timexUnitOfWork.ControllerTimexTimeZones.ReloadOrAdd(item.ToList()));
+                ReloadOnChange(ENotificationType.AccessLevels.GetObserver(), item => timexUnitOfWork.ControllerUrovniDostupa.ReloadOrAdd(item.ToList()));
+                ReloadOnChange(ENotificationType.Employees.GetObserver(), item => timexUnitOfWork.ControllerEmployees.ReloadOrAdd(item.ToList()));
                 // Starts as true so that the first GetEmps call builds the list.
                 needUpdateEmps = true;
             });
@@ -126,9 +110,20 @@
             get { return _instance.Instance; }
         }
 
-        private void ReloadEmps(TimexUnitOfWork uow)
-        {
-            emps = uow.ControllerEmployees.Collection.Select(SDKClassessFactory.CreateEmployee).ToList();
+        /// <summary>
+        /// Runs the given reload on the scheduler thread for each notification and then marks the
+        /// employee list as stale.
+        /// </summary>
+        private void ReloadOnChange<T>(IObservable<T> changes, Action<T> reload)
+        {
+            disposable.Add(changes.ObserveOn(scheduler).Subscribe(item =>
+            {
+                reload(item);
+                needUpdateEmps = true;
+            }, exception =>
+            {
+                exception.Log();
+            }));
         }
 
         internal List<Employee> GetEmps()
@@ -136,17 +131,17 @@
             var copyEmps = new List<Employee>();
 
             scheduler.Wait(() =>
-           {
-               if (needUpdateEmps)
-               {
-                   ReloadEmps(timexUnitOfWork);
-                   needUpdateEmps = false;
-               }
-
-               // A copy is returned so callers never share the list that ReloadEmps replaces on
-               // the scheduler thread.
-               copyEmps = emps.ToList();
-           });
+            {
+                if (needUpdateEmps)
+                {
+                    emps = timexUnitOfWork.ControllerEmployees.Collection.Select(SDKClassessFactory.CreateEmployee).ToList();
+                    needUpdateEmps = false;
+                }
+
+                // A copy is returned so callers never share the list that is kept on the
+                // scheduler thread.
+                copyEmps = emps.ToList();
+            });
 
             return copyEmps;
         }
@@ -186,13 +181,11 @@
         private string ComputeHash()
         {
             using (var md5 = MD5.Create())
-            {
-                using (var stream = File.OpenRead(configPath))
-                {
-                    // The hash bytes are turned into a string only so that they can be compared
-                    // with hashFile.
-                    return Encoding.Default.GetString(md5.ComputeHash(stream));
-                }
+            using (var stream = File.OpenRead(configPath))
+            {
+                // The hash bytes are turned into a string only so that they can be compared
+                // with hashFile.
+                return Encoding.Default.GetString(md5.ComputeHash(stream));
             }
         }
 
@@ -210,20 +203,16 @@
                 LoadIndicationConfig();
             }
 
-            // For systemId 7 with no entry for 7 but an entry for -1, the -1 list is returned;
-            // with neither, an empty list.
-            var system = (int)systemId;
-            if (!indicationsDict.ContainsKey(system))
-            {
-                if (!indicationsDict.ContainsKey(-1))
-                {
-                    return new List<Indication>();
-                }
-
-                return indicationsDict[-1];
-            }
-
-            return indicationsDict[system];
+            // For systemId 7 with no entry for 7 but a fallback entry, the fallback list is
+            // returned; with neither, an empty list.
+            List<Indication> indications;
+            if (indicationsDict.TryGetValue((int)systemId, out indications)
+                || indicationsDict.TryGetValue(FallbackSystemId, out indications))
+            {
+                return indications;
+            }
+
+            return new List<Indication>();
         }
 
         public void Start()
